Rework the harvest icon's flight so it reads as one continuous motion. Today the icon jumps to a random offset instead of moving there. It always swerves right, whichever side it was offset to, and covers most of the distance in a rush before crawling the rest. It keeps flipping after it arrives, and the flipping animation is never stopped.

The icon should visibly pop out to one side, sweep to the title view in a smooth curve bending to that side, stop flipping on arrival and end face up. The title icon should still shine about a second after the start.

The effect at present is two independent DOTween sequences over one icon. One flips it for ever, the other moves it and finishes by destroying the object and asking the title view to shine. Before either starts, the icon's anchored position is overwritten with a randomly shifted copy of itself. Each of those choices causes a visible fault, and they are tangled enough that I prefer to rebuild the choreography as a whole rather than adjust numbers.

The clearest fault is the swerve. The code reads `startPos`, shifts it, assigns it back to `mMoveElement.anchoredPosition`, and later asks whether `startPos.x < mMoveElement.anchoredPosition.x`. By then the two values are equal, so the comparison is false every time and only the else branch runs. The leftward range of -70 to 0 is unreachable, and the midpoint is never pushed left. The intent is plainly to bend one way or the other depending on where the icon starts, so the unshifted position has to survive long enough to be compared.

Take an icon at (0, 0) with a random offset of (-20, 5) and a target of (100, 205). Today it appears at (-20, 5) at once. Eighty per cent of the way to the target is (76, 165), and if the random shift comes out as 40 the midpoint becomes (116, 165). The icon started on the left, yet it swings out past the target on the right before coming back.

With the same inputs and the same shift size, the new code keeps `startPos` at (0, 0) and puts the shifted point in `scatterPos`. Since -20 is less than 0, `mLeftOrRight` becomes -1 and the midpoint becomes (36, 165). Halfway through the curve's parameter the icon is at (38, 135). The straight line from the scattered point to the target has x = 58 at that height, so the icon passes 20 units to the left of it, which is the side it popped out to.

`mLeftOrRight` already exists as a field whose name says what I need, so I use it for the side instead of introducing another. An offset of exactly zero counts as right. The integer range of -30 to 30 excludes its upper bound, so there are thirty negative values and thirty that are zero or above, and the two sides come up equally often. I draw the bend from 1 to 70, so every flight has at least a slight curve.

The second fault is pace. The two legs take 0.2 s for roughly eighty per cent of the distance and 0.6 s for the remainder, both linear, so the icon darts, turns a sharp corner and then crawls. I could fix the side alone and keep the legs, but the corner would still be there. Instead I treat the midpoint as the control point of a quadratic curve and drive one parameter from 0 to 1 over the same 0.8 s, easing in so the icon gathers speed. `GetCurvePoint` does this with three nested `Vector2.Lerp` calls. At 0 it returns the scattered point and at 1 the target, so the icon still lands precisely where the title view says. The curve is only pulled towards the midpoint, not through it, which makes the bend gentler than the raw shift suggests.

DOTween also has path tweens, but as far as I know the common ones work on transform positions, whereas everything here is in anchored coordinates. A float tween whose setter writes `anchoredPosition` stays in the space the target position is already used in, and needs no conversion.

The third fault is the flip. `flipSequence` has infinite loops and is held only in a local variable, and nothing in this code kills it when the object is destroyed. It also fights the landing: movement ends at 0.8 s, the turn back to zero runs from 0.98 s to 1.08 s, and the flip loop is still snapping the rotation around 1.0 s. Keeping a reference and killing it in the completion callback would stop the leak, but there would still be two timelines to keep in step by hand. I would rather have one. Half turns inserted as callbacks on the movement sequence end with it, and the loop that places them stops short of the landing time.

The stages then follow one another: 0.15 s to pop out, 0.8 s in flight, 0.1 s to settle. Half turns fall at 0.25, 0.5 and 0.75 s, all before the landing at 0.95 s. Three of them leave the icon turned by 180 degrees, and the settling rotation brings it back to zero with nothing competing. I keep the landing time away from a multiple of the interval on purpose, because a sum landing exactly on 1.0 would leave the loop's comparison at the mercy of float rounding. The rotation is set to zero up front, as the old loop did in its first step, so each half turn starts from a known state.

For the rest of the program little moves. The caller that fetches this component and calls `Init` with a resource type carries on as it does, and the main and map controllers still assign `mResTitleView`. Completion comes at about 1.05 s instead of about 1.08 s, and it still destroys the object before calling `ShiningResIcon`. If something depends on the exact moment of the shine, a shift of about 0.03 s is probably harmless.

The timings become named constants, since the flip loop needs the sum of the first two and scattered literals are how the present overlap came about. The description at the top of the file should also tell the new sequence of events.

A test should pin down the curve's two ends and its halfway value for the example above, then check that a negative horizontal offset gives a midpoint left of the unbent one and a positive offset gives one to its right. A play-mode check could advance the tweens manually and confirm that the rotation no longer snaps after 0.95 s, that it is zero at completion, and that no tween on the icon remains active afterwards.

@@ -1,6 +1,8 @@
 /*
  * Animates a resource icon flying to its matching icon on a shared resource title view, then
- * destroys itself. Init sets the resource type and loads the sprite, and ShowFlyEffect starts from
+ * destroys itself. The icon pops out to one side, curves to the title view on that side while
+ * flipping, and turns face up once it lands.
+ * Init sets the resource type and loads the sprite, and ShowFlyEffect starts from
  * the load callback. The static mResTitleView must be set first, or the unit destroys itself
  * without moving.
  */
@@ -16,6 +18,13 @@
 {
     public class HarvestAninationUnit : MonoSwitch
     {
+        // Stages of the effect in seconds. They run one after another.
+        private const float ScatterTime = 0.15f;
+        private const float FlightTime = 0.8f;
+        private const float SettleTime = 0.1f;
+        // Seconds between two half turns while the icon is in the air.
+        private const float FlipInterval = 0.25f;
+
         /// <summary>
         /// Shared by every unit. When it is null, ShowFlyEffect destroys the unit instead of
         /// animating it.
@@ -27,6 +36,7 @@
 
         private RectTransform mMoveElement;
 
+        // Side the icon pops out to and the flight bends towards: -1 is left, 1 is right.
         private int mLeftOrRight;
         private AorImage mImageIcon;
 
@@ -68,41 +78,33 @@
                 return;
             }
 
+            // The icon pops out to a random spot near its start. The side it pops to decides which
+            // way the flight bends.
             Vector2 startPos = mMoveElement.anchoredPosition;
-            startPos.x += UnityEngine.Random.Range(-30, 30);
-            startPos.y += UnityEngine.Random.Range(0, 10);
-            mMoveElement.anchoredPosition = startPos;
-
-            // Snaps the Y rotation between 0 and 180 degrees every 0.25 s and restarts forever, so
-            // the icon appears to flip.
-            Sequence flipSequence = DOTween.Sequence();
-            flipSequence.Append(transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0));
-
-            flipSequence.AppendInterval(0.25f);
-            flipSequence.Append(transform.DORotateQuaternion(Quaternion.Euler(0, 180, 0), 0));
-
-            flipSequence.AppendInterval(0.25f);
-            flipSequence.SetLoops(-1, LoopType.Restart).SetEase(Ease.Linear);
-
-            flipSequence.Play();
+            Vector2 scatterPos = startPos;
+            scatterPos.x += UnityEngine.Random.Range(-30, 30);
+            scatterPos.y += UnityEngine.Random.Range(0, 10);
+            mLeftOrRight = scatterPos.x < startPos.x ? -1 : 1;
+            transform.rotation = Quaternion.Euler(0, 0, 0);
 
             // The midpoint lies 80% of the way to the target before the random horizontal offset.
             // For example, going from (0,0) to (100,200) gives (80,160).
-            Vector2 midPos = Vector3.Lerp(mMoveElement.anchoredPosition, pos, 0.8f);
-            if (startPos.x < mMoveElement.anchoredPosition.x)
+            Vector2 midPos = Vector2.Lerp(scatterPos, pos, 0.8f);
+            midPos.x += mLeftOrRight * UnityEngine.Random.Range(1, 71);
+            Sequence seq = DOTween.Sequence();
+            seq.Append(mMoveElement.DOAnchorPos(scatterPos, ScatterTime, false).SetEase(Ease.OutQuad));
+            seq.Append(DOTween.To((float _t) =>
             {
-                midPos.x += UnityEngine.Random.Range(-70, 0);
+                mMoveElement.anchoredPosition = GetCurvePoint(scatterPos, midPos, pos, _t);
+            }, 0f, 1f, FlightTime).SetEase(Ease.InQuad));
+            // After landing the rotation eases back to 0. The three stages add up to 1.05 s, which
+            // is about when OnComplete fires.
+            seq.Append(transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), SettleTime));
+            // The half turns sit on the same timeline and all come before the landing.
+            for (float time = FlipInterval; time < ScatterTime + FlightTime; time += FlipInterval)
+            {
+                seq.InsertCallback(time, () => transform.Rotate(0, 180, 0));
             }
-            else
-            {
-                midPos.x += UnityEngine.Random.Range(70, 0);
-            }
-            Sequence seq = DOTween.Sequence();
-            seq.Append(mMoveElement.DOAnchorPos(midPos, 0.2f, false).SetEase(Ease.Linear));
-            seq.Append(mMoveElement.DOAnchorPos(pos, 0.6f, false).SetEase(Ease.Linear));
-            // The movement takes 0.2 s plus 0.6 s. At 0.98 s the rotation eases back to 0 over 0.1
-            // s, so OnComplete fires at about 1.08 s.
-            seq.Insert(0.98f, transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.1f));
             seq.SetEase(Ease.Linear).OnComplete(() =>
             {
                 GameObject.Destroy(gameObject);
@@ -110,5 +112,14 @@
             });
         }
 
+        // Point at _t (0 to 1) on the quadratic curve from _from to _to. The curve is pulled towards
+        // _bend without passing through it.
+        Vector2 GetCurvePoint(Vector2 _from, Vector2 _bend, Vector2 _to, float _t)
+        {
+            Vector2 towardsBend = Vector2.Lerp(_from, _bend, _t);
+            Vector2 towardsEnd = Vector2.Lerp(_bend, _to, _t);
+            return Vector2.Lerp(towardsBend, towardsEnd, _t);
+        }
+
     }
 }
